Tapping one of the four tracking entries on the Branch page sends an event, but the page's own handlers give no sign that anything happened. Someone trying out the integration cannot tell a registered tap from a missed one, and may tap again and send a duplicate. Give the tapped entry a brief visual acknowledgement once its tracking call has been made, without changing which events are sent.

Each of the four tap handlers does the same thing: it checks that the BindingContext is a BranchioViewModel and calls one method on its BranchService. None of them touches the sender or anything else on the page, so a tap that reaches the service and a tap that misses look the same as far as this code goes. On a page whose purpose is to fire events by hand, that is awkward, because the natural reaction to silence is a second tap and therefore a second event.

The handlers already receive what I need. For a tap gesture, Xamarin.Forms passes the tapped view as the sender, so I can dim that view and let it fade back. An alert would also confirm the tap, but it needs wording, which raises translation questions, and it forces a dismissal after every event. A short fade needs no text and does not block the next tap. I put it in one small helper called from all four handlers, so that the entries behave alike.

The call goes after the tracking call and inside the BindingContext check. If the context is not a BranchioViewModel, nothing is sent and nothing flashes; if the tracking method throws, the helper is never reached and the exception goes where it goes today. The flash therefore says that the call was made and returned, not that the event was delivered.

Repeated taps deserve care. Fading down and then up in two awaited steps, or remembering the opacity at tap time, could catch a view halfway through an earlier fade and leave it dimmed. Instead I set the opacity to 0.4 directly and run a single fade to 1 over 250 milliseconds. A second tap while the view is at, say, 0.7 sets it back to 0.4 and starts a new fade that replaces the running one, still ending at 1. The price is that the resting value is assumed to be fully opaque; an entry styled with a lower opacity in the XAML would end up at 1, so that still has to be checked. I match the sender against Xamarin.Forms.View, since the name VisualElement also exists in the iOSSpecific namespace and would need qualifying anyway. A sender that is null or not a view is ignored.

As an example, tapping a fully opaque label wired to the custom event calls TrackCustomEvent with "placement", "MX" and "Placement_Description" and leaves the label at 1 throughout today. Afterwards the same call goes out with the same arguments, and the label drops to 0.4 and returns to 1. A test should pin down that each handler still makes exactly one tracking call, that the view ends at opacity 1 even after two quick taps, and that a null sender still tracks without failing.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BranchioPage : ContentPage
     {
+        // Opacity a tapped entry drops to before it fades back to fully opaque.
+        private const double TapFeedbackOpacity = 0.4;
+
+        // Duration of the fade back, in milliseconds.
+        private const uint TapFeedbackLength = 250;
+
         public BranchioPage()
         {
             // InitializeComponent must run first because the XAML supplies the BindingContext; the
@@ -76,12 +82,28 @@
         private void UpdateControls(object s = null)
         {
         }
+
+        /// <summary>
+        /// Briefly dims the tapped view to show that its tracking call has been made.
+        /// </summary>
+        private void ShowTapFeedback(object sender)
+        {
+            if (sender is Xamarin.Forms.View view)
+            {
+                // The opacity is set directly and only the way back is animated, so a second tap
+                // during the fade restarts it and the view still ends fully opaque.
+                view.Opacity = TapFeedbackOpacity;
+                view.FadeTo(1, TapFeedbackLength);
+            }
+        }
+
         private void TrackCommerceEvent_Tapped(object sender, EventArgs e)
         {
 
             if (this.BindingContext is BranchioViewModel vm)
             {
                 vm.BranchService.TrackCommerceEvent();
+                this.ShowTapFeedback(sender);
             }
         }
         private void TrackContentEvent_Tapped(object sender, EventArgs e)
@@ -89,6 +111,7 @@
             if (this.BindingContext is BranchioViewModel vm)
             {
                 vm.BranchService.TrackContentEvent();
+                this.ShowTapFeedback(sender);
             }
         }
         private void TrackLifeEvent_Tapped(object sender, EventArgs e)
@@ -96,6 +119,7 @@
             if (this.BindingContext is BranchioViewModel vm)
             {
                 vm.BranchService.TrackLifeEvent();
+                this.ShowTapFeedback(sender);
             }
         }
         private void TrackCustomEvent_Tapped(object sender, EventArgs e)
@@ -105,6 +129,7 @@
                 // This handler passes fixed arguments; the other three handlers call their
                 // tracking methods without arguments.
                 vm.BranchService.TrackCustomEvent("placement", "MX", "Placement_Description");
+                this.ShowTapFeedback(sender);
             }
         }
     }
